Several members of this class spell out more than they do, which makes them hard to check at a glance. Disposal has two branches that differ only in the flag they hand to the base class, and one of them guards an empty body. Adding and removing a collection entry each carry their own copy of the same raw pointer read, so a change to one could miss the other. Please cut the duplication and the leftover ceremony around the command and its parameter. Behaviour, including disposal order, thrown exceptions and the public surface, must stay exactly as it is.

The weight sits in Dispose. It splits on disposing, and each branch holds a try and a finally whose only real work is a call to base.Dispose with the literal that matches the branch. The true branch also sets m_IsDisposed when it is not yet set, and the false branch has an empty try. So a reader goes through two parallel structures to learn one thing: the flag is recorded on an explicit dispose, and the base is always called with the same argument that came in.

The second duplication matters more for safety than for length. AddCollectionValue and RemoveCollectionValue both dereference spValue as a void** and ask Module1.GetModelValue for "Value" as an AutoCursorPosition. That expression encodes a layout assumption, namely that the record's first pointer is the object to read. If the layout or the property name ever moves and only one copy follows, entries would be added under one reading and looked up under another, and Remove would quietly find nothing. An assumption like that should be stated once.

I put that read into a small private static method, ReadCollectionRecordValue, which takes the same record pointer and returns the enum value. It needs no instance state, so static is honest, and private keeps it out of the way of derived types. The two overrides keep their signatures and stay one-liners that differ only in Add against Remove. The argument is still evaluated before the collection is touched, so a failure in the model read surfaces at the same point as now. The remark that Remove drops only the first equal entry stays true and stays where it is.

For Dispose, the obvious collapse would be a plain if followed by base.Dispose(disposing). I prefer to keep one try and finally. Nothing in the try body is likely to throw, but on the .NET Framework a thread abort is held back while a finally block runs, and an empty try before a finally is a known way to get that protection. Whether anyone relied on it here I can't tell, so dropping it would be a change in behaviour passed off as tidying. One finally serves both paths, and a short comment says why the base call lives there, so that the next reader does not flatten it.

I also keep the read of m_IsDisposed in the condition, although writing true over true would be harmless. The class may well look at the field elsewhere, but if it does not, a private field that is only ever assigned tends to draw a compiler warning. The condition becomes disposing && !m_IsDisposed, which sets the flag in the same cases as today.

Following values through Dispose: with disposing true and m_IsDisposed false, the present code enters the first branch, sets the flag and calls base.Dispose(true). The new code sets the flag in the try and calls base.Dispose(disposing), which is true. On a second explicit call the flag is already set, the body does nothing, and the base is still called with true, in both forms. With disposing false, the present code runs the empty try and calls base.Dispose(false); the new condition fails on its first operand, the flag is untouched, and the base receives false.

The rest is smaller and in the same spirit. AssignValueCommand is a getter that only returns m_AssignValueCommand, so an expression body says the same in one line. The Browsable and DisplayName attributes stay on the property and the backing field stays beside it, because the destroyer has to be able to null it. The property remains read-only from outside, so EditableAutoCursorPositionViewModel, which derives from this class, and any binding to the command get what they get today.

In the destroyer, the old command is tested against IDisposable and then cast again to call Dispose. A conditional call on an as cast does both in one step. If oldValue is null or is not disposable, nothing is called, as now; if it is disposable, Dispose runs once. It still comes after RaisePropertyChanged, which is the order the comment above it depends on, and GC.KeepAlive still follows it.

OnAssignValueCommand only loses a pair of parentheses around Enum.Parse. A parameter of "1" still parses to the enum value whose number is 1 and goes through the Value setter. A null parameter still throws ArgumentNullException, and an unknown name still throws ArgumentException. I leave the parse itself alone, since accepting other spellings or swallowing errors would be a different request.

A test should pin the equivalence. Add followed by Remove with the same record should leave a collection that lacked the value as it started, and Remove for a value the collection lacks should change nothing. Disposing twice should reach the base both times with true, and the finalizer path should reach it with false. The command should read as null by the time a disposable instance has its Dispose called. The native record makes the collection cases awkward to set up, so those probably need a real model behind them.

@@ -37,13 +37,7 @@
 		//----------------------------------------------------------------------------------------------
 		[Browsable(false)]
 		[DisplayName("AssignValueCommand")]
-		public ICommand AssignValueCommand
-		{
-			get
-			{
-				return m_AssignValueCommand;
-			}
-		}
+		public ICommand AssignValueCommand => m_AssignValueCommand;
 		ICommand m_AssignValueCommand;
 
 		//----------------------------------------------------------------------------------------------
@@ -57,10 +51,7 @@
 			// bound control drops it first.
 			this.RaisePropertyChanged(nameof(AssignValueCommand));
 			
-			if (oldValue is IDisposable)
-			{
-				((IDisposable)oldValue).Dispose();
-			}
+			(oldValue as IDisposable)?.Dispose();
 			GC.KeepAlive(this);
 		}
 		
@@ -78,13 +69,22 @@
 			RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
 		}
 
-		protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<AutoCursorPosition> collection, NativeLayouts.AutoCursorPositionValueRecord* spValue) => collection.Add(Module1.GetModelValue<AutoCursorPosition>(*(void**)spValue, "Value"));
+		/// <summary>
+		/// Reads the enum value behind a collection record. The record's first pointer is the model
+		/// object that holds it as "Value".
+		/// </summary>
+		static unsafe AutoCursorPosition ReadCollectionRecordValue(NativeLayouts.AutoCursorPositionValueRecord* spValue)
+		{
+			return Module1.GetModelValue<AutoCursorPosition>(*(void**)spValue, "Value");
+		}
+
+		protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<AutoCursorPosition> collection, NativeLayouts.AutoCursorPositionValueRecord* spValue) => collection.Add(ReadCollectionRecordValue(spValue));
 
 		/// <summary>
 		/// Remove drops only the first equal entry. If the model reports a value the collection
 		/// lacks, nothing changes.
 		/// </summary>
-		protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<AutoCursorPosition> collection, NativeLayouts.AutoCursorPositionValueRecord* spValue) => collection.Remove(Module1.GetModelValue<AutoCursorPosition>(*(void**)spValue, "Value"));
+		protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<AutoCursorPosition> collection, NativeLayouts.AutoCursorPositionValueRecord* spValue) => collection.Remove(ReadCollectionRecordValue(spValue));
 
 		//----------------------------------------------------------------------------------------------
 		void OnAssignValueCommand(string value)
@@ -92,7 +92,7 @@
 			// Enum.Parse accepts a member name or a number string and is case-sensitive. A null
 			// parameter or an unknown name throws, and the setter passes the parsed value to the
 			// native model.
-			this.Value = (AutoCursorPosition)(Enum.Parse(typeof(AutoCursorPosition), value));
+			this.Value = (AutoCursorPosition)Enum.Parse(typeof(AutoCursorPosition), value);
 			
 			GC.KeepAlive(this);
 		}
@@ -101,29 +101,18 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing && !m_IsDisposed)
 				{
-					if(!m_IsDisposed)
-					{
-						m_IsDisposed = true;
-					}
-				}
-				finally
-				{
-					base.Dispose(true);
+					m_IsDisposed = true;
 				}
 			}
-			else
+			finally
 			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				// The base call stays in a finally block on both paths: a thread abort is held back
+				// while it runs, so the base can finish its teardown.
+				base.Dispose(disposing);
 			}
 		}
 	}
